Health bars are always hidden when a unit spawns and only appear after the unit is hit. For bosses, cages and other important targets, designers want to show the bar as soon as the unit appears. It should stay for a configurable time, or for good, and after that the usual hide-after-hit timing applies. The option must be off by default, so existing prefabs look and behave exactly as they do now. Units placed in the scene at startup must also hide their spawn bar on time.

Today `OnInit` spawns or reuses the pooled bar and hands it to `setFatherTF`. It then overrides that set-up: it forces the sprite at index 1, hides the multiple and flash images, and turns `bh.Hp` off. From then on, the only thing that turns `bh.Hp` on is `ChangeBloodBar`, which also records `Time.time` into the private `showTime`. `UpdateBloodBar` hides the bar once `Time.time - showTime >= ShowTime`. It skips that check when `ShowTime` is -1, and also while `showTime` is still 0, which is the code's way of saying "never shown yet". There is no way to have the bar visible at spawn, short of every caller hand-calling `ChangeBloodBar` right after `OnInit`. That workaround would also misuse the hit duration.

I want an inspector option on this serializable settings class. A bool `ShowOnSpawn`, defaulting to false, turns the spawn display on. A float `SpawnShowTime` says how long that first display lasts, with -1 meaning it stays until something else changes it. That mirrors how `ShowTime` already works. Keeping a separate duration matters because a boss may want its bar up permanently from spawn while ordinary hits still fade after `ShowTime`. It also matters for the reverse case: a short "here I am" flash on spawn, but a bar that sticks once the unit is fighting.

The timer has to know which duration applies. Storing the duration value at show time would be the obvious alternative. But the current code reads `ShowTime` live every frame, so a designer tweaking it in play mode sees the effect on a bar that is already shown. I keep that by storing only which event showed the bar, a private `shownBySpawn` flag. `UpdateBloodBar` then picks `SpawnShowTime` or `ShowTime` each frame. A hit after a spawn display clears the flag, so from the first hit on, the normal `ShowTime` rule governs. That way `ShowTime` -1 keeps the bar up after a hit even if the spawn display was meant to be brief.

The "0 means never shown" sentinel becomes a real problem with this feature. Units that exist when the scene starts get initialised at `Time.time` 0. A spawn display started then would write 0 into `showTime`, and the old check would treat the bar as never shown and never hide it. I replace the sentinel with an explicit private `isTiming` flag. A small helper `ShowBar` turns `bh.Hp` on, records `showTime`, sets `shownBySpawn` and sets `isTiming`. Both `ChangeBloodBar` and the spawn path in `OnInit` use it, so the two paths cannot drift apart. As a side effect, a hit landing at exactly `Time.time` 0 now also hides on schedule, where before it would have stuck. I consider that an improvement, not a behaviour anyone relies on.

`OnInit` resets `isTiming` to false right after hiding the bar, then calls `ShowBar(true)` if `ShowOnSpawn` is set. The reset matters when `OnInit` runs again on a bar that was not disposed, because a timer left over from the previous life must not carry over. Once `UpdateBloodBar` has hidden the bar, it also clears `isTiming`, so it stops calling `SetActive(false)` every frame on an already hidden object. `SetBloodDisappear`, which hides the bar on request, clears `isTiming` too. A bar hidden on purpose has nothing left to time, and a later hit starts a fresh timer anyway.

The comments need mending. The comment in `OnInit` says the bar "stays hidden until ChangeBloodBar", which stops being true when `ShowOnSpawn` is set. The comment above `UpdateBloodBar` speaks only of `ShowTime`, hits, and `showTime` staying 0. I rewrite both to describe the two durations and the fact that nothing is timed until the bar is first shown. The new public fields get the same style of trailing comments as the existing ones, including the -1 convention.

Callers keep working unchanged. The enemy, cage and object-base types call `OnInit(this, maxHp)`, `ChangeBloodBar()`, `UpdateBloodBar()` and `SetDispose()`. None of those signatures change, and the helper is private. Because `ShowOnSpawn` defaults to false, existing prefabs deserialize with it off. The only reachable difference for them is the time-zero hit case above. `SetDispose` needs nothing new, since it nulls `bh` and `OnInit` resets the timer anyway.

Here is a worked example with `ShowOnSpawn` true, `SpawnShowTime` 2, `ShowTime` 3, and a unit initialised at `Time.time` 5. Under the present lines, the bar is hidden from 5 until a hit. Under the new lines, it is visible from 5, and the first `UpdateBloodBar` at or after 7 hides it. A hit at 10 shows it again with `shownBySpawn` false, and it hides at or after 13. Now take the same unit placed in the scene with `SpawnShowTime` 2, initialised at `Time.time` 0. The sentinel check would have kept that bar forever. With `isTiming` it hides at or after 2.

A second example is `SpawnShowTime` -1 with `ShowTime` 2 on a boss initialised at 4. The bar shows at 4 and stays, because the duration is -1. A hit at 20 switches to the hit duration, so the bar hides at or after 22. If the designer wants the boss bar permanent, they set `ShowTime` to -1 as well, and neither display ever times out.

A test should pin down several cases. With `ShowOnSpawn` false, `bh.Hp` is inactive after `OnInit` and only a hit activates it. With it true, `bh.Hp` is active immediately and goes inactive once `SpawnShowTime` has elapsed, and -1 keeps it active. A hit during a spawn display switches the timing to `ShowTime`. Initialising at `Time.time` 0 still hides on time. A second `OnInit` without dispose starts clean, and `SetBloodDisappear` leaves nothing for `UpdateBloodBar` to do.

@@ -13,7 +13,11 @@
     public float ShowTime = 2;  //不受攻击消失时间【-1为不消失】
     [Range(0,1)]
     public float HpWarningNum = 0.2f;   //[0~1而为血量百分比预估]【血量<=HpWarningNum时把血条变成Sprite[1】
+    public bool ShowOnSpawn = false;    //出生时是否显示血条
+    public float SpawnShowTime = 2; //出生时血条显示时间【-1为不消失，受击后改按ShowTime计时】
     private float showTime;    //定时器
+    private bool isTiming;  //是否正在计时
+    private bool shownBySpawn;  //当前显示是否由出生触发
 
     /// <summary>
     /// 初始化血条
@@ -32,11 +36,16 @@
         //初始化血条
         bh.setFatherTF(biont, hpBarHeight,maxHp,HpWarningNum);
         // Overrides setFatherTF: the sprite at index 1 is used from the start and the bar stays
-        // hidden until ChangeBloodBar.
+        // hidden until ChangeBloodBar, unless ShowOnSpawn shows it for SpawnShowTime seconds.
         bh.HpIma.sprite = bh.HpSprite[1];
         bh.HpMutipleIma.gameObject.SetActive(false);
         bh.FlashIma.gameObject.SetActive(false);
         bh.Hp.gameObject.SetActive(false);
+        isTiming = false;
+        if (ShowOnSpawn)
+        {
+            ShowBar(true);
+        }
     }
     /// <summary>
     /// 受到攻击后切换血条显示
@@ -45,9 +54,19 @@
     {
         if (bh)
         {
-            bh.Hp.gameObject.SetActive(true);
-            showTime = Time.time;
+            ShowBar(false);
         }
+    }
+    /// <summary>
+    /// 显示血条并开始计时
+    /// </summary>
+    /// <param name="bySpawn">是否由出生触发【决定使用SpawnShowTime还是ShowTime】</param>
+    private void ShowBar(bool bySpawn)
+    {
+        bh.Hp.gameObject.SetActive(true);
+        showTime = Time.time;
+        shownBySpawn = bySpawn;
+        isTiming = true;
     }
     /// <summary>
     /// 出生后消失血条
@@ -58,20 +77,27 @@
         {
             bh.Hp.gameObject.SetActive(false);
         }
+        isTiming = false;
     }
     /// <summary>
     /// 更新血条显示事件
     /// </summary>
     public void UpdateBloodBar()
     {
-        // A ShowTime of -1 keeps the bar shown after a hit. Otherwise it hides ShowTime seconds
-        // after the last hit; showTime stays 0 until the first hit.
-        if (showTime != 0 && Time.time - showTime >= ShowTime && ShowTime != -1)
+        // A duration of -1 keeps the bar shown. After a hit the duration is ShowTime; after a
+        // spawn display it is SpawnShowTime. Nothing is timed until the bar is first shown.
+        if (!isTiming)
+        {
+            return;
+        }
+        float duration = shownBySpawn ? SpawnShowTime : ShowTime;
+        if (duration != -1 && Time.time - showTime >= duration)
         {
             if (MyHPTF && bh)
             {
                 bh.Hp.gameObject.SetActive(false);
             }
+            isTiming = false;
         }
     }
     /// <summary>
